The rules for the third line of the defence menu are written out in full twice, once for the first frame and once for every frame after it. Anyone who changes when Counter, R-Counter or No Sell appears has to make the same change in both copies, or the line flickers on opening. Some conditions also test again what the surrounding branch has already settled, which hides the real rule. Please have the rules stated once, with those repeated tests gone from the text and R-Counter decisions. Every text and colour the player sees must stay as it is.

This component decides what the third defence line says and how it is coloured, and today it does so in two separate bodies. Update carries the whole decision: the matching-flips case with Counter, the differing-flips case with R-Counter, the blank case, and No Sell on page 1. Its own comment says it mirrors Start exactly and that a change to one must be copied to the other, or the first frame will differ. That is the weakness: the agreement rests on a person remembering it.

The cost falls on anyone who tunes the move rules. If someone raises the R-Counter threshold from 20 SuperPoints in Update only, a menu that opens with 20 points shows a white R-Counter from Start and turns grey at the next Update. Nothing fails to compile, and the mismatch lasts about one frame, so it is easy to miss and awkward to trace.

The cure I want is one private method, Refresh, holding the whole decision, with Start and Update each reduced to a call to it. Both entry points stay, because they serve different moments: Start fills the label before it is first updated, and Update keeps it in step with the battle state while the menu is open. Once they run the same code, the first frame can no longer follow different rules from the later ones.

The code offers a cheaper route, which is to drop Start and let Update do all the work. I decide against it. Unity normally calls Start just before the first Update, so the result would probably look the same, but it would remove a method that something else may invoke directly. Start and Update keep their names and signatures, so whatever drives this component drives it as before. Having Start call Update would also work, but a named routine says more plainly what both of them want.

Folding the two bodies together is also the moment to make the text rule readable. In the matching-flips branch the text is now settled by three checks in a row. The first asks again whether the flips match, although the branch was entered on exactly that condition. The second asks whether they differ, which cannot be true there. The third blanks the text when Game_State.Counter is false. What remains is a choice on one flag, and a single conditional assignment says so.

Take page 0 with matching flips and Game_State.Counter true. Under the present lines the first check writes "Counter", the second is false and the third is false, so the label ends as "Counter". Under the new line the same flag selects "Counter" directly. With the flag false, the present lines skip the first two checks and the third writes an empty string, and the new line also yields an empty string. There is no third outcome, since the flag is tested as a plain boolean in both forms.

The colour checks that follow the text in that branch are a different matter, and I leave them as they stand. They work by the last matching check winning: having a turn or being unarmed writes white, then grey can override for no turns, a cooldown, a held weapon or CounterFrozen. A flip comparison sits among them too, but reshaping that sequence is a separate decision with more room for a slip, and stating the rules once does not depend on it. Keeping them in their present order means I do not have to argue about precedence here.

The differing-flips branches have the same kind of repetition. Each is an else branch after the test for page 0 with matching flips, so once the page is known to be 0 the flips must differ. Asking for PlayerFlip and AggressorFlip to differ adds nothing. The R-Counter branch therefore needs only page 0 and SuperLock above 0. Inside it, the white test checks SuperLock above 0 once more, which the branch has just established, so only the 20 SuperPoints and the missing weapon really decide the colour.

Here is that branch with values. On page 0 with differing flips, SuperLock 1, SuperPoints 20 and PCWeapon "None", the present lines write R-Counter and colour it white, because all three inner conditions hold. The new lines reach the same branch, find 20 points and no weapon, and also give white. With SuperPoints 19 the points test fails in both forms and the colour is grey. The trailing spaces in the R-Counter text are kept, since they may well matter to how the line sits on screen.

The comment above that test has to change with it. It says white requires all three conditions and that this matches DefLine1's R-Counter test. After the change one of the three is supplied by the branch rather than by the inner condition, so the comment should say that, while still recording that the combined rule is the one DefLine1 uses. Leaving the old wording would invite someone to put the third check back.

The blank case is the one where shortening could go wrong. When page 0 has differing flips and SuperLock at 0 or below, the text is emptied. Having failed both earlier branches, page 0 alone is enough to identify that case, but the page test itself must stay. A bare else would also catch page 1, and when ParryLock is 1 there, the text is meant to be left as it was. With a bare else the line would be wiped instead. So the branch keeps its test for page 0, and a short comment states what is already known at that point.

No Sell stays outside the chain as its own check: page 1 with ParryLock other than 1 sets the text and leaves the colour alone. I do not add a colour there or blank the line when ParryLock is 1. Either might be worth discussing, but each would change what the player sees, and this work is meant to change nothing on screen. The opening description of the class does need new wording, because it speaks of identical logic in Start and Update, and after this there is a single routine that both share.

The rest of the program depends on two things I must not disturb. The battle menu scene registers the component by its type as a label named DefLine3, and a battle test waits until the output contains that label showing Counter. The class name and the exact text both stay, and Update still runs the decision on every call, so that wait is met as it is now. The label lookup also still happens on each call, as it does today, so there is no new stored reference to go stale.

Before relying on the merge I would compare the two bodies branch by branch, since the comment's claim that they match is what makes it safe. For tests, I would pin each outcome after Start alone and again after an Update: Counter with the flag on and off, R-Counter at 19 and 20 SuperPoints and with a weapon held, the blank line at SuperLock 0, and No Sell on page 1. The most useful extra case is page 1 with ParryLock at 1 after a page 0 text, which should leave that text untouched and so guards the page test in the blank branch.

@@ -1,5 +1,5 @@
 /*
- * Sets the third line of the defence menu, with identical logic in Start and Update. On page 0,
+ * Sets the third line of the defence menu from one routine that Start and Update share. On page 0,
  * when the flips match, it shows Counter if Game_State.Counter is set. When the flips differ, it
  * shows R-Counter if SuperLock is above 0, or nothing otherwise. On page 1 it shows No Sell when
  * ParryLock is not 1.
@@ -10,23 +10,17 @@
 {
 	private void Start()
 	{
+		Refresh();
+	}
+
+	private void Refresh()
+	{
 		UILabel component = base.GetComponent<UILabel>();
 		// Inside this branch the flips already match, so the text depends only on
 		// Game_State.Counter.
 		if (DMCursor.MPage == 0 && PC_HUD.PlayerFlip == PC_HUD.AggressorFlip)
 		{
-			if (PC_HUD.PlayerFlip == PC_HUD.AggressorFlip && Game_State.Counter)
-			{
-				component.text = "Counter";
-			}
-			if (PC_HUD.PlayerFlip != PC_HUD.AggressorFlip)
-			{
-				component.text = string.Empty;
-			}
-			if (!Game_State.Counter)
-			{
-				component.text = string.Empty;
-			}
+			component.text = Game_State.Counter ? "Counter" : string.Empty;
 			// The colour is decided by the last matching check. Turn above 0 or being unarmed sets
 			// white. Grey then overrides for no turns, a global counter cooldown, the character's
 			// own turn counter (UpperCutTurns, BradUpperCutTurns or HPTurns), a held weapon or
@@ -72,12 +66,12 @@
 				component.color = Color.grey;
 			}
 		}
-		else if (DMCursor.MPage == 0 && PC_HUD.PlayerFlip != PC_HUD.AggressorFlip && Game_State.SuperLock > 0)
+		else if (DMCursor.MPage == 0 && Game_State.SuperLock > 0)
 		{
 			component.text = "R-Counter      ";
-			// White requires all three of SuperLock above 0, at least 20 SuperPoints and no
-			// weapon, matching DefLine1's R-Counter test.
-			if (Game_State.SuperLock > 0 && PC_HUD.SuperPoints >= 20 && PC_HUD.PCWeapon == "None")
+			// SuperLock is already above 0 in this branch, so white needs only at least 20
+			// SuperPoints and no weapon. Together that matches DefLine1's R-Counter test.
+			if (PC_HUD.SuperPoints >= 20 && PC_HUD.PCWeapon == "None")
 			{
 				component.color = Color.white;
 			}
@@ -86,8 +80,9 @@
 				component.color = Color.grey;
 			}
 		}
-		else if (DMCursor.MPage == 0 && PC_HUD.PlayerFlip != PC_HUD.AggressorFlip && Game_State.SuperLock <= 0)
+		else if (DMCursor.MPage == 0)
 		{
+			// Here the flips differ and SuperLock is 0 or below.
 			component.text = string.Empty;
 		}
 		// When ParryLock is 1 on page 1, the text and colour are left as they were.
@@ -99,83 +94,6 @@
 
 	private void Update()
 	{
-		UILabel component = base.GetComponent<UILabel>();
-		// Mirrors Start exactly; a change to one of them must be copied to the other or the first
-		// frame will differ.
-		if (DMCursor.MPage == 0 && PC_HUD.PlayerFlip == PC_HUD.AggressorFlip)
-		{
-			if (PC_HUD.PlayerFlip == PC_HUD.AggressorFlip && Game_State.Counter)
-			{
-				component.text = "Counter";
-			}
-			if (PC_HUD.PlayerFlip != PC_HUD.AggressorFlip)
-			{
-				component.text = string.Empty;
-			}
-			if (!Game_State.Counter)
-			{
-				component.text = string.Empty;
-			}
-			if (PC_HUD.Turn > 0)
-			{
-				component.color = Color.white;
-			}
-			if (PC_HUD.PCWeapon == "None")
-			{
-				component.color = Color.white;
-			}
-			if (PC_HUD.Turn < 1)
-			{
-				component.color = Color.grey;
-			}
-			if (PC_HUD.PlayerFlip != PC_HUD.AggressorFlip)
-			{
-				component.color = Color.grey;
-			}
-			if (PC_HUD.GlobalCounterCool > 0)
-			{
-				component.color = Color.grey;
-			}
-			if (PC_HUD.Player == "Lisa" && Lisa_PC.UpperCutTurns > 0)
-			{
-				component.color = Color.grey;
-			}
-			if (PC_HUD.Player == "Brad" && Brad_PC.BradUpperCutTurns > 0)
-			{
-				component.color = Color.grey;
-			}
-			if (PC_HUD.Player == "Bruce" && Bruce_PC.HPTurns > 0)
-			{
-				component.color = Color.grey;
-			}
-			if (PC_HUD.PCWeapon != "None")
-			{
-				component.color = Color.grey;
-			}
-			if (DMCursor.CounterFrozen)
-			{
-				component.color = Color.grey;
-			}
-		}
-		else if (DMCursor.MPage == 0 && PC_HUD.PlayerFlip != PC_HUD.AggressorFlip && Game_State.SuperLock > 0)
-		{
-			component.text = "R-Counter      ";
-			if (Game_State.SuperLock > 0 && PC_HUD.SuperPoints >= 20 && PC_HUD.PCWeapon == "None")
-			{
-				component.color = Color.white;
-			}
-			else
-			{
-				component.color = Color.grey;
-			}
-		}
-		else if (DMCursor.MPage == 0 && PC_HUD.PlayerFlip != PC_HUD.AggressorFlip && Game_State.SuperLock <= 0)
-		{
-			component.text = string.Empty;
-		}
-		if (DMCursor.MPage == 1 && Game_State.ParryLock != 1)
-		{
-			component.text = "No Sell";
-		}
+		Refresh();
 	}
 }
